When one of these job tests fails, the failure often says very little. The Harmony check reports only that a collection lacked an owner, and it crashes outright if a method has no patches at all. The true/false checks on rebinding, hover and escape state give a bare "expected False". The library's warning output is checked in only one case, and that check would still pass if the warning repeated or wandered. Failures should name what broke. The warning log should be pinned as one line per faulty row, with its own key, and no warnings from healthy rows.

The first test, PluginAppliesEscapePatchesAndLogs, loops over three MethodInfo values: Menu.OnCancel, Menu.OnClosePressed and WindowSystem.TryEscape. For each it calls Assert.Contains("MycoMenuLib", Harmony.GetPatchInfo(method).Owners). If a patch goes missing, there are two bad outcomes. If the method carries no patches at all, GetPatchInfo returns null and the test dies with a NullReferenceException. If another owner patched it, xUnit prints the owner collection but not which of the three methods was being checked. The loop variable is not part of the message. In both cases whoever reads the failure has to guess which escape path lost its patch.

I want each check to say which method failed and which owners it found. xUnit's Assert.Contains on a collection has no user-message overload. So I turn the owners into an array, treating a null patch info as no owners, and use Assert.True with a message. The message has the form "Menu.OnCancel is not patched by MycoMenuLib; owners: [...]". The condition is the same membership test as before, so nothing gets looser. A method with no patches now fails the assertion cleanly instead of throwing.

The second half of that test swaps Console.Out for a StringWriter, calls AddDropdown with an empty option list, restores the writer in a finally block, and looks for "[Warning:MycoMenuLib] No options to display for j1". That capture code is written inline. Any new test that wants to check the log would have to copy the same five lines and get the restore right every time. I would rather have one private CaptureConsole(Action) helper next to FocusedInput. It returns the captured text and keeps the finally restore, so the writer comes back even if the action throws or an assertion inside it fails.

Assert.Contains is also weak on its own. It passes if the warning is printed twice, and it passes if the same line is also printed for some other key. So I add a small ordinal substring counter. It uses IndexOf with StringComparison.Ordinal, so the culture never affects matching; FloatSliderShowsAtMostItsDigitsInvariantly already shows that culture matters in this suite. The first test then also asserts that the j1 warning appears exactly once. For a single empty dropdown, the old code accepted one or more copies of the line. The new code accepts exactly one.

Two new facts pin down the library's logging contract more precisely. The first builds two empty dropdowns, j1a and j1b, inside one capture. It expects each "No options to display for" line once under its own key, and exactly two "[Warning:MycoMenuLib]" lines in total. This catches a warning that names the wrong key, is logged twice, or comes with a second warning. Those are exactly the faults that make a log line hard to trace back to its row. The keys do not prefix each other ("j1a" is not contained in "j1b"), so the counts cannot leak into each other. The existing "j1" test runs on its own fresh Host.Load() and cannot be confused by them either.

The second new fact covers the opposite case. It builds a category, a divider, a toggle, an int slider, a dropdown with two options and start index 0, and a text input, all with valid arguments, and asserts that no "[Warning:MycoMenuLib]" text appears. I keep the dropdown's start index in range on purpose. DropdownClampsItsIndexAndReports only shows that an out-of-range index is clamped, not whether clamping warns, and I don't want this test to depend on that. I also assert on the warning prefix rather than on empty output. The library probably writes other messages on load, and an informational line should not fail the test.

For the int slider I pass a no-op lambda rather than null. Every existing AddIntSlider call in the file passes a real callback, and a typed lambda avoids any chance of an ambiguous overload. Toggle, dropdown and text input already take null elsewhere in the file, so I reuse that form for them.

The remaining places are the bare true/false checks. Assert.True(button.activeInHierarchy) in the row action test, Assert.False on RebindOption.rebinding after Ctrl+K, Assert.False on HoverInfoDisplay.Instance.shown after the pointer leaves, Assert.True(WindowSystem.TryEscape()) at the end of the escape test, and the final Assert.False(menu.gameObject.activeSelf) in the blocker test all fail with just "Expected: True" or "Expected: False". xUnit has Assert.True(bool, string) and Assert.False(bool, string). I add a message to each that says what state was expected and why: the capture should have ended after one key, the window should have closed once nothing was focused, the menu should have closed once the blocker was cleared. The conditions stay exactly as they are.

I considered splitting the tuple asserts, such as (false, false, true, true) in the escape test, into separate named asserts. xUnit already prints both tuples on failure, so the failing position is visible. Splitting them would change test structure more than it helps diagnosis, so they stay.

I also considered adding messages to every Assert.Equal. Assert.Equal has no message overload for these types, and the expected and actual values it prints are already informative. The gaps are only in the boolean checks and the owners check, so that is where I work.

Here is an example. Suppose a refactor drops the TryEscape patch. Today the loop reaches WindowSystem.TryEscape, GetPatchInfo returns null, and the run reports a NullReferenceException in the test method. With the new loop, owners is an empty array, and the failure reads "WindowSystem.TryEscape is not patched by MycoMenuLib; owners: []".

A second example: suppose AddDropdown starts logging the empty-options warning once from validation and once again from the row builder. Today the output contains the line twice, Contains still succeeds, and the test passes. With the count check, the first test reports Expected 1, Actual 2. The two-dropdown test reports (2, 2) against (1, 1), and never reaches its check of four warning lines against two.

FocusedInput keeps its name, signature and behaviour, so the word-removal tests that call it through JobTests.FocusedInput are unaffected. The new helpers are private statics and are not visible to them. Test names and keys that already exist stay the same. The new keys j1a through j1f do not collide with any existing key, and each test loads a fresh host anyway.

One comment has to change: the one above the original capture. It described writing the capture and the finally restore inline. It should now describe capturing through the helper and asserting that exactly one warning for j1 is logged. The new tests get short comments in the file's style, saying why quiet healthy rows and per-key warnings matter.

@@ -31,16 +31,53 @@
         // three escape-handling methods must list the library's id among its patch owners.
         var panel = Host.Load();
         foreach (var method in new[] { AccessTools.Method(typeof(Menu), nameof(Menu.OnCancel)), AccessTools.Method(typeof(Menu), nameof(Menu.OnClosePressed)), AccessTools.Method(typeof(WindowSystem), nameof(WindowSystem.TryEscape)) })
-            Assert.Contains("MycoMenuLib", Harmony.GetPatchInfo(method).Owners);
+        {
+            // A method with no patches at all has no patch info, so it is treated as having no
+            // owners; the message names the method and the owners found, so a failure says which
+            // escape path lost its patch.
+            var info = Harmony.GetPatchInfo(method);
+            var owners = info == null ? Array.Empty<string>() : info.Owners.ToArray();
+            Assert.True(owners.Contains("MycoMenuLib"), $"{method.DeclaringType.Name}.{method.Name} is not patched by MycoMenuLib; owners: [{string.Join(", ", owners)}]");
+        }
 
         // Console output is captured around the call so the warning for an empty option list can
-        // be asserted; the finally restores the real writer even if the call throws.
-        var output = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(output);
-        try { Assert.Null(ModUI.AddDropdown(panel, "j1", "None", Array.Empty<string>(), 0, null)); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("[Warning:MycoMenuLib] No options to display for j1", output.ToString());
+        // be asserted, and it must be logged exactly once for the row's key.
+        var output = CaptureConsole(() => Assert.Null(ModUI.AddDropdown(panel, "j1", "None", Array.Empty<string>(), 0, null)));
+        Assert.Contains("[Warning:MycoMenuLib] No options to display for j1", output);
+        Assert.Equal(1, CountOccurrences(output, "[Warning:MycoMenuLib] No options to display for j1"));
+    }
+
+    [Fact]
+    public void EachEmptyDropdownWarnsOnceUnderItsOwnKey()
+    {
+        var panel = Host.Load();
+        // Two empty dropdowns in a row must each leave one warning naming their own key, and no
+        // other warning, so a log line can be traced back to the row that caused it.
+        var output = CaptureConsole(() =>
+        {
+            Assert.Null(ModUI.AddDropdown(panel, "j1a", "First", Array.Empty<string>(), 0, null));
+            Assert.Null(ModUI.AddDropdown(panel, "j1b", "Second", Array.Empty<string>(), 0, null));
+        });
+        Assert.Equal((1, 1), (CountOccurrences(output, "No options to display for j1a"), CountOccurrences(output, "No options to display for j1b")));
+        Assert.Equal(2, CountOccurrences(output, "[Warning:MycoMenuLib]"));
+    }
+
+    [Fact]
+    public void RowsWithValidArgumentsLogNoWarnings()
+    {
+        var panel = Host.Load();
+        // Building ordinary rows must stay quiet, so a real warning is not drowned out and a
+        // stray warning from a healthy row is caught here first.
+        var output = CaptureConsole(() =>
+        {
+            ModUI.AddCategory(panel, "Quiet");
+            ModUI.AddDivider(panel);
+            ModUI.AddToggle(panel, "j1c", "Toggle", true, null);
+            ModUI.AddIntSlider(panel, "j1d", "Count", 3, 1, 10, _ => { });
+            ModUI.AddDropdown(panel, "j1e", "Mode", new[] { "Easy", "Hard" }, 0, null);
+            ModUI.AddTextInput(panel, "j1f", "Name", "Spore", null);
+        });
+        Assert.DoesNotContain("[Warning:MycoMenuLib]", output);
     }
 
     [Fact]
@@ -78,7 +115,7 @@
         // The action goes in slot 1 of the toggle row; an x of -758 puts it left of the label, and
         // invoking OnClickUp simulates a click that must reach the callback exactly once.
         var button = ModUI.AddRowAction(toggle, new Sprite(), 1, () => clicks++);
-        Assert.True(button.activeInHierarchy);
+        Assert.True(button.activeInHierarchy, "The row action button should be active in the hierarchy once added to the toggle row.");
         Assert.Equal(-758f, ((RectTransform)button.transform).anchoredPosition.x);
         button.GetComponent<DefaultButton>().OnClickUp.Invoke();
         Assert.Equal(1, clicks);
@@ -166,7 +203,7 @@
         Host.Press(Key.LeftCtrl, Key.K);
         Assert.Equal(("LeftControl+K", "NONE"), (row.bindingText.text, other.bindingText.text));
         Assert.Equal(new[] { "LeftControl+K" }, changes);
-        Assert.False(row.GetComponent<RebindOption>().rebinding);
+        Assert.False(row.GetComponent<RebindOption>().rebinding, "The keybind row should leave rebinding mode after capturing Ctrl+K.");
     }
 
     [Fact]
@@ -231,7 +268,7 @@
         info.OnPointerEnter(new PointerEventData(EventSystem.current));
         Assert.Equal((true, "Turns it on.", toggle.nameText.gameObject), (HoverInfoDisplay.Instance.shown, HoverInfoDisplay.Instance.text, info.gameObject));
         info.OnPointerExit(new PointerEventData(EventSystem.current));
-        Assert.False(HoverInfoDisplay.Instance.shown);
+        Assert.False(HoverInfoDisplay.Instance.shown, "The hover description should be hidden once the pointer leaves the label.");
     }
 
     [Fact]
@@ -268,7 +305,7 @@
         // closes the window, then cancel closes the menu.
         Engine.Frame(1f);
         Host.Press(Key.Escape);
-        Assert.True(WindowSystem.TryEscape());
+        Assert.True(WindowSystem.TryEscape(), "With nothing focused or capturing, TryEscape should close the open window.");
         menu.OnCancel();
         Assert.Equal((false, false), (window.activeSelf, menu.gameObject.activeSelf));
     }
@@ -286,7 +323,7 @@
         Assert.Equal((false, true, true), (WindowSystem.TryEscape(), window.activeSelf, menu.gameObject.activeSelf));
         MenuEscape.RegisterPendingBlocker(null);
         menu.OnClosePressed();
-        Assert.False(menu.gameObject.activeSelf);
+        Assert.False(menu.gameObject.activeSelf, "The menu should close once the other mod's blocker is cleared.");
     }
 
     /// <summary>
@@ -300,4 +337,30 @@
         input.stringPosition = caret;
         return input;
     }
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what was written, restoring the
+    /// real writer even if the action throws, so tests can assert on the library's log lines.
+    /// </summary>
+    static string CaptureConsole(Action action)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Counts ordinal, non-overlapping occurrences of part in text, so a log line repeated or
+    /// missing is reported with its count.
+    /// </summary>
+    static int CountOccurrences(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
